The block palette is only in name order right after a full re-sort. A description that arrives on its own is appended at the bottom, and one whose localized name changed keeps its old position. Until something re-sorts the whole list, the palette shows blocks out of order, which makes it hard to scan. The palette should stay in localized-name order at all times, with new or renamed blocks going straight to their place. A full re-sort should keep producing exactly the order it gives today.

Today SetBlockDescription does two things. It scans mBlockDescriptions for a matching mId and overwrites that slot in place, or, when there is no match, calls Add, which puts the description at the end. The list is ordered only by SortBlocks, which sorts with OrderBy on mNameLocalized, rebuilds the list with events switched off and then calls ResetBindings. The explorer is bound to this BindingList, so whatever order the list has is the order the user sees. Between two SortBlocks calls that order is really arrival order with name order mixed in.

The cause is simple. Ordering is a separate step that callers must remember to run after each update, and nothing in SetBlockDescription keeps the invariant itself. I know the main form runs a sequence of DisableFilterUpdate, SetBlockDescription, SortBlocks and EnableFilterUpdate while loading. That covers the bulk load. Any code path that updates a single description without re-sorting leaves the palette disordered, and so does a caller that forgets.

I want the list to be sorted at all times, with SetBlockDescription maintaining that. An empty list is sorted, so ReloadAllBlockDescriptions' Clear starts from a valid state. SortBlocks leaves the list sorted. SetBlockDescription is the only other place that changes the list, so if it preserves the order, the order always holds. I document this on the mBlockDescriptions field, because the binary search depends on it.

The obvious alternative would be to call SortBlocks from inside SetBlockDescription. That costs a full sort and a Reset on every incoming description, which is the per-message churn the Disable/Enable filter calls exist to avoid. Instead I find the insertion point with a binary search over the already-sorted list, in a helper FindSortedIndex. For new descriptions the explorer then gets a single ItemAdded, at an index instead of at the end. The explorer rebuilds its items on every change, so it probably handles an arbitrary index as well as it handles the end.

The comparison must be exactly the one SortBlocks uses, or the two could disagree about where an item belongs. OrderBy on a string key uses the default string comparer, which compares for the current culture and puts null first. I factor this into CompareNames using StringComparer.CurrentCulture, and I pass StringComparer.CurrentCulture explicitly to OrderBy in SortBlocks. The result is the same order as before, but now both places visibly share one rule.

Ties need care, because OrderBy is a stable sort. If I append an item and then sort, it ends up after every existing item with an equal name. So for a new description I use the upper bound: the first index whose name sorts strictly after it. This gives the same list that today's Add followed by SortBlocks would give.

Replacement has three cases. If the new name still fits between its neighbours, I overwrite the slot as today. That means the previous item compares less than or equal to it, or it is first, and it compares less than or equal to the next item, or it is last. A stable sort would leave it there too, and the explorer still gets the same ItemChanged it gets now. If it no longer fits against the next item, the name moved down the list. Every item with an equal name then lies after its old index, so a stable sort puts it before them, and the right index is the lower bound. If it no longer fits against the previous item, it moved up. Equal names lie before it, so the upper bound is right. Both checks cannot fail together, because the neighbours themselves are in order. So the choice reduces to passing !afterPrevious as the upper-bound flag.

For the move I switch RaiseListChangedEvents off, remove the item, find its index in the shortened list, which is still sorted, insert it there, switch events back on and call ResetBindings. This is the same pattern SortBlocks uses. The explorer sees one Reset instead of an ItemDeleted followed by an ItemAdded, each of which would rebuild the items when filter updates are on.

An example with ids 1 "Crate", 2 "Platform" and 3 "Wall". A new description with id 4 named "Door" is appended today, giving Crate, Platform, Wall, Door until the next sort. With the change, the upper bound for "Door" is 1, so the list reads Crate, Door, Platform, Wall right away. If id 3 is renamed to "Beam", today it stays third: Crate, Platform, Beam. With the change, "Platform" compares greater than "Beam", so afterPrevious is false. The item is removed, the upper bound of "Beam" in Crate, Platform is 0, and the list becomes Beam, Crate, Platform. That is what SortBlocks would produce.

Finding the item by id stays a linear scan, now in a helper IndexOfId, because ids carry no order. GetBlockDescription keeps its FirstOrDefault and its results: GetBlockDescription(2) still returns the "Platform" description and an unknown id still returns null. Selection events still carry the Tag of the clicked item, so the handler is untouched. SortBlocks remains public and still raises one Reset, so the loading sequence behaves as before. After the change its sort finds the list already in order and mainly gives the explorer its single refresh.

One edge I accept: a caller could mutate mNameLocalized on a description that is already in the list instead of passing a new description. The list would then silently stop being sorted, and the binary search would give wrong positions until the next SortBlocks repairs it. Descriptions probably arrive as freshly deserialized objects, so this is unlikely, and I say in the SortBlocks comment that a full sort still repairs the order. Null names sort first under the comparer on both paths, so they need no special case.

Several comments change with the code. The class summary now says the palette is in localized-name order. The field comment states the sorting invariant. The SetBlockDescription summary describes where new and renamed descriptions land. The SortBlocks summary explains that it re-sorts everything and resets.

A test should pin down four things. A description set after SortBlocks appears at its name position. A renamed description moves, in both directions. Equal names end up in the same relative order that SetBlockDescription followed by SortBlocks gives, so SortBlocks changes nothing afterwards. A description whose name is unchanged stays in its slot.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The block palette: a search box above the block explorer, which shows the engine's block
-    /// descriptions.
+    /// descriptions in localized-name order.
     /// </summary>
     public partial class BlockWindow : DockableWindow
     {
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The explorer is bound to this list, so every change here rebuilds its items (unless
-        /// filter updates are off).
+        /// filter updates are off). It is kept sorted with CompareNames at all times, because
+        /// SetBlockDescription searches it by name.
         /// </summary>
         private BindingList<BlockDescription> mBlockDescriptions = new BindingList<BlockDescription>();
 
@@ -45,28 +46,48 @@
         }
 
         /// <summary>
-        /// Replaces the description with the same id, or adds it when there is none.
+        /// Replaces the description with the same id, or adds it when there is none. The list is
+        /// kept in the order SortBlocks produces, so a new or renamed description goes straight
+        /// to its place by localized name instead of to the end of the palette.
         /// </summary>
         public void SetBlockDescription(BlockDescription description)
         {
-            for (int i = 0; i < mBlockDescriptions.Count; i++)
+            int index = IndexOfId(description.mId);
+            if (index < 0)
             {
-                if (mBlockDescriptions[i].mId == description.mId)
-                {
-                    mBlockDescriptions[i] = description;
-                    return;
-                }
+                // After any equally named blocks, where a stable sort of an appended item puts it.
+                mBlockDescriptions.Insert(FindSortedIndex(description, true), description);
+                return;
             }
 
-            mBlockDescriptions.Add(description);
+            bool afterPrevious = index == 0 ||
+                CompareNames(mBlockDescriptions[index - 1], description) <= 0;
+            bool beforeNext = index + 1 == mBlockDescriptions.Count ||
+                CompareNames(description, mBlockDescriptions[index + 1]) <= 0;
+            if (afterPrevious && beforeNext)
+            {
+                mBlockDescriptions[index] = description;
+                return;
+            }
+
+            // The new name belongs elsewhere. Equally named blocks all lie on the side it moves
+            // to, so like a stable sort it goes before them when moving down the list and after
+            // them when moving up. Move it quietly and send the explorer a single Reset.
+            mBlockDescriptions.RaiseListChangedEvents = false;
+            mBlockDescriptions.RemoveAt(index);
+            mBlockDescriptions.Insert(FindSortedIndex(description, !afterPrevious), description);
+            mBlockDescriptions.RaiseListChangedEvents = true;
+            mBlockDescriptions.ResetBindings();
         }
 
         /// <summary>
-        /// Orders the list by localized name, then raises one Reset for the explorer.
+        /// Re-orders the whole list by localized name, then raises one Reset for the explorer.
+        /// SetBlockDescription already keeps this order, so this mainly refreshes the explorer in
+        /// one go; it also repairs the order if a listed description's name was changed in place.
         /// </summary>
         public void SortBlocks()
         {
-            BlockDescription[] sorted = mBlockDescriptions.OrderBy(bd => bd.mNameLocalized).ToArray();
+            BlockDescription[] sorted = mBlockDescriptions.OrderBy(bd => bd.mNameLocalized, StringComparer.CurrentCulture).ToArray();
 
             mBlockDescriptions.RaiseListChangedEvents = false;
             mBlockDescriptions.Clear();
@@ -76,6 +97,39 @@
             }
             mBlockDescriptions.RaiseListChangedEvents = true;
             mBlockDescriptions.ResetBindings();
+        }
+
+        /// <summary>
+        /// The order of the palette: localized names compared for the current culture, as
+        /// SortBlocks does, with a missing name first.
+        /// </summary>
+        private static int CompareNames(BlockDescription a, BlockDescription b)
+        {
+            return StringComparer.CurrentCulture.Compare(a.mNameLocalized, b.mNameLocalized);
+        }
+
+        /// <summary>
+        /// Binary search of the sorted list: the index of the first description whose name sorts
+        /// after the given one's (upperBound), or not before it (!upperBound).
+        /// </summary>
+        private int FindSortedIndex(BlockDescription description, bool upperBound)
+        {
+            int low = 0;
+            int high = mBlockDescriptions.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                int cmp = CompareNames(mBlockDescriptions[mid], description);
+                if (cmp < 0 || (upperBound && cmp == 0))
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
         }
 
         public void DisableFilterUpdate()
@@ -103,6 +157,18 @@
             return mBlockDescriptions.FirstOrDefault(bd => bd.mId == id);
         }
 
+        private int IndexOfId(uint id)
+        {
+            for (int i = 0; i < mBlockDescriptions.Count; i++)
+            {
+                if (mBlockDescriptions[i].mId == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void mSearchBox_TextChanged(object sender, EventArgs e)
         {
             // The search box raises TextChanged only for real search text, never for its "Search"
